The timer checks in the shop tests let wrong timers through. Reading a timer label as seconds drops any field before the minutes, so a label showing more than an hour reads as a few minutes. It also accepts impossible values such as 75 seconds. The two video cooldown checks look only at the minutes, so a label up to 59 seconds over the full hour or half hour still passes. Timer text should be read in full, malformed timers should fail the test, and neither cooldown may show more than its full length. No existing check may get weaker.

Seconds is the one place where these tests turn a timer's text into a number. It splits on the colon and uses only the last two fields, and its comment says outright that any leading field is ignored. For a plain minutes and seconds label that is right. For a label that has grown an hours field it is wrong without any sign of it: the value that comes back is a believable small number, and whatever range it is compared with may well accept it.

With "1:04:35" the present return line computes 4 * 60 + 35, which is 275, exactly what "04:35" gives. An hour vanishes. A life timer that is an hour too long is therefore indistinguishable from a correct one to any check that goes through this helper. The same line also takes "04:75" and returns 315, although no working clock face shows 75 seconds.

The two cooldown checks have a related gap, though they do not use Seconds at all. They match the label against a pattern that fixes the minutes to 59 or 60, or to 29 or 30, and leaves the seconds as any two digits. The comment on the bank label says this is there to tolerate the time already elapsed since the grant. Elapsed time can only make the label smaller, yet the pattern also tolerates error in the other direction: "60:45" passes, and so does "30:59" on the watch button. A cooldown that has just started can never have more than its full length left.

I want to solve both with the same reading of the text. Seconds can walk over all the fields, multiplying the running value by 60 and adding the next one. For "04:35" that is 4, then 4 * 60 + 35, still 275. For "1:04:35" it is 1, then 64, then 64 * 60 + 35, which is 3875. A label with a leading "00" still reads as it does now, so a check that rightly passes on such a text keeps its value. Only a leading field that carries real hours changes the result.

While walking, each field should be checked. The leading one may go past 59, because the bank label legitimately reads "60:00" at the very start of its cooldown, so capping it would break a correct case. Every later field has to stay between 0 and 59. The number of fields should be two or three; a single number is not a timer, and a fourth field would have no meaning here. I prefer xunit's own range assertion for this, since a malformed label is a failed expectation and the message then carries the offending value.

For the cooldowns I considered simply tightening the patterns, for instance allowing either 59 with any seconds up to 59, or exactly "60:00". That works, but it spells the same rule twice in a form that has to be decoded by eye, with different digits each time. The rule is really numeric: between one minute less than the full cooldown and the full cooldown. A small shared check that takes the label's path and the cooldown in minutes says this directly, and both tests can use it.

Going purely numeric would loosen something, though. The current patterns are anchored and demand two digits, a colon and two digits, so "1:00:00" fails today on the bank label. Once Seconds understands hours, that text would come out as 3600 and slip into the range. The shared check therefore has to keep the two-digit format assertion next to the range. With both in place, everything it accepts is also accepted by the present patterns, and the only texts that newly fail are those above the full length or with seconds past 59.

On values, the bank's range becomes 3540 to 3600. A label of "59:48" reads as 3588 and passes as before. "60:00" is exactly 3600 and passes. "60:45" reads as 3645 and now fails. For the watch button the range is 1740 to 1800, so "29:57" at 1797 is fine and "30:59" at 1859 is refused. The minute of slack below stays, because the frames the tests wait through still have to be allowed for.

The reading itself deserves a test of its own, since a helper that misreads weakens every check built on it. It should pin the plain case, the "60:00" case that a careless cap would break, the hours case, and a refusal for too many seconds as well as for sixty minutes behind an hour. It needs no running game, only the strings.

What remains is wording. The summary and comment on Seconds describe the ignored field and would become false, the opening description of the file should mention how timers are read, and the notes at the two cooldown checks should state the upper limit. The life timer checks probably call Seconds with ordinary two-field labels, so they should need no change; they simply stop being fooled by a stray hour.

@@ -1,9 +1,10 @@
 /*
  * Tests lives, the bank, purchases, offers, ads and the supersale on a game run held in one static
  * field. Start disposes the previous run before creating a new one, optionally taking it to the
- * map. Wait advances frames by game time, Console runs console lines, and Label reads a UILabel's
- * text. Several tests push saved timestamps back to simulate elapsed time. Settings and store
- * flags changed mid-test are set back before the assertions.
+ * map. Wait advances frames by game time, Console runs console lines, Label reads a UILabel's
+ * text, and Seconds turns a timer's text into seconds, hours included. Several tests push saved
+ * timestamps back to simulate elapsed time. Settings and store flags changed mid-test are set
+ * back before the assertions.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +63,34 @@
         return GameObject.Find(path).GetComponent<UILabel>().text;
     }
 
-    /// <summary>A timer label's "mm:ss" in seconds.</summary>
+    /// <summary>
+    /// A timer label's "mm:ss" or "h:mm:ss" in seconds. A text that is no such timer fails the test.
+    /// </summary>
     static int Seconds(string text)
     {
         string[] parts = text.Split(':');
-        // Reads the last two fields as minutes and seconds, so "04:35" gives 4 * 60 + 35 = 275.
-        // Any leading field is ignored.
-        return int.Parse(parts[parts.Length - 2]) * 60 + int.Parse(parts[parts.Length - 1]);
+        Assert.InRange(parts.Length, 2, 3);
+        int seconds = 0;
+        // Every field counts, so "04:35" gives 4 * 60 + 35 = 275 and "1:04:35" an hour more.
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int field = int.Parse(parts[i]);
+            // Only the leading field may pass 59: a full hour can be shown as "60:00".
+            Assert.InRange(field, 0, i == 0 ? int.MaxValue : 59);
+            seconds = seconds * 60 + field;
+        }
+        return seconds;
+    }
+
+    /// <summary>
+    /// Checks that a label shows, as "mm:ss", a cooldown of the given minutes that began less than a minute or so ago.
+    /// </summary>
+    static void AssertCooldownJustStarted(string path, int minutes)
+    {
+        string text = Label(path);
+        Assert.Matches(@"^\d\d:\d\d$", text);
+        // Time already elapsed may shorten the cooldown, but nothing may make it longer than full.
+        Assert.InRange(Seconds(text), (minutes - 1) * 60, minutes * 60);
     }
 
     const string BANK = "UI Root/Panel/WindowBank(Clone)/viewLandscapeNormal";
@@ -156,6 +178,19 @@
     }
 
     [Fact]
+    public void ATimerTextIsReadWithItsHoursAndAMalformedOneIsRefused()
+    {
+        Assert.Equal(275, Seconds("04:35"));
+        // The leading field may be a full sixty minutes.
+        Assert.Equal(3600, Seconds("60:00"));
+        Assert.Equal(3600 + 275, Seconds("1:04:35"));
+
+        // Past the leading field, nothing goes above 59.
+        Assert.ThrowsAny<Exception>(() => Seconds("04:75"));
+        Assert.ThrowsAny<Exception>(() => Seconds("1:60:00"));
+    }
+
+    [Fact]
     public void TheFreeBowsVideoGivesItsBowsOnceAndStartsTheCooldown()
     {
         Start();
@@ -179,9 +214,9 @@
         Console("tap " + BANK + "/freeBtn");
         Wait(3f);
         Assert.Equal(Controls.instance.freeBows, UserData.instance.money.GetCount("currency2"));
-        // The label reads 59 or 60 minutes, which tolerates the seconds already elapsed since the
-        // grant.
-        Assert.Matches(@"^(59|60):\d\d$", Label(BANK + "/label"));
+        // The label reads from 59:00 to 60:00, which tolerates the seconds already elapsed since
+        // the grant but no cooldown above the full hour.
+        AssertCooldownJustStarted(BANK + "/label", 60);
     }
 
     [Fact]
@@ -252,8 +287,8 @@
         game.Run("tap UI Root/Panel/WindowDailyBonus(Clone)/closeBtn", "wait 2", "tap UI Root/Panel/WindowGameNotification(Clone)/notNowButton", "wait 2",
                  "tap UI Root/MapUI/livesBtn", "wait 2", "tap UI Root/Panel/WindowNoLives(Clone)/viewMainWindow/watchBtn", "wait 3");
         Assert.InRange(PFExtension.GetTimestamp() - UserData.instance.lastTimeLife, 0, 5);
-        // After the video, the button reads 29 or 30 minutes until the next one.
-        Assert.Matches(@"^(29|30):\d\d$", Label("UI Root/Panel/WindowNoLives(Clone)/viewMainWindow/watchBtn/label"));
+        // After the video, the button reads from 29:00 to 30:00 until the next one.
+        AssertCooldownJustStarted("UI Root/Panel/WindowNoLives(Clone)/viewMainWindow/watchBtn/label", 30);
     }
 
     [Fact]
